A row of cards can report which cards the player has selected, but code cannot set or clear that selection. The only place that touches selection is moving cards away by id, which unselects them as it goes. We want to be able to pre-select a given set of cards in a hand, for example to suggest a play, and to clear all selections in a row at once. A suggestion that names cards not in the hand, or face-down cards, should change nothing and report that it failed, so a stale suggestion never leaves a half-selected hand.

Right now selection in a `CardLayout` is read-only from the outside. `GetCardsSelected` collects the children whose `Selected` is set, and `GetCardsSelectedId` turns those into ids. The only code here that writes selection is `SendCard(target, cardIds)`. It calls `card.SetSelect(false)` on each matched card just before reparenting it. So the game can ask what is selected, but it cannot put a hand into a chosen state, and it cannot wipe the selection without moving cards.

I want two small operations on the row. The first clears every card's selection. The second selects exactly the cards with the given ids and unselects the rest. Both fit the row's job. The row already owns the list of its cards through the private `Cards()` helper, and `CardController.SetSelect(bool)` is already used here in the same way, so I need nothing new from elsewhere.

For the selecting operation, I have to decide what happens when an id is not in the row. A hint is worked out from some state, and by the time it is applied, cards may already have been played or sent off with `SendCard`. If I select whatever matches and ignore the rest, the player sees part of a combination highlighted. That is worse than no hint. So the method first checks that every requested id is present. If any is missing, it returns false and leaves the current selection exactly as it was. Only when all ids are present does it set each card's selection. I return a bool instead of throwing because a missing card is an ordinary outcome for a suggestion, not a programming error. Nothing else in this class throws for bad ids either: the id-based `SendCard` silently skips ids it cannot find.

Face-down cards need care. This file uses "-1" as the id of a card back. `SendCard(target, flag)` opens cards with "-1" when `flag` is false, and `DrawMoreCard` makes cards with "-1" when no ids are given. A hint should never be able to select backs. A request containing "-1" would match every hidden card in an opponent's row. So I treat "-1" in the request as an invalid id and reject it together with missing ids. Because the check runs over the requested ids, a face-down card can only end up selected if it was asked for by "-1", which is refused. Unrequested cards are always set to false.

I choose selecting exactly the given set rather than adding to the current one. A suggestion should replace whatever the player was holding, or two hints would pile up. An empty array passes the check and unselects everything, so it behaves like the clear operation. I still add the clear operation on its own, because callers clearing a hand should not have to pass an empty array to say so. Duplicate ids in the request are harmless, since both the membership test and `Array.IndexOf` only ask whether an id occurs.

Here is an example. Say a hand holds cards with ids "3", "15" and "27", and the player has "15" selected. Today there is no call that turns this into "3" and "27" selected. `SendCard(target, new[] {"3","27"})` would unselect them, but it also moves them to `target`. With the new code, selecting {"3","27"} leaves "3" and "27" selected and "15" unselected, and returns true. Selecting {"3","40"} returns false, because "40" is not in the row, and "15" is still selected afterwards. Selecting {"-1"} on a row of backs returns false and selects nothing.

Nothing existing changes. `DestroyAllCards`, the three `SendCard` overloads, `GetCardsSelected`, `GetCardsSelectedId`, `DrawMoreCard` and `GetSprites` keep their signatures and behaviour. The game and player code that call `DestroyAllCards`, `SendCard` and `GetSprites` compile and behave as before. I place the clearing method next to `DestroyAllCards`, since both act on every card of the row, and the selecting method just before `GetCardsSelected`, so the read and write sides of selection sit together.

A test should pin down four cases. First, a full match selects exactly the requested cards and unselects the others. Second, a request with one unknown id returns false and leaves every card's previous state intact. Third, a request containing "-1" is refused. Fourth, clearing leaves `GetCardsSelected` empty and does not change the row's child count or order.

@@ -12,6 +12,15 @@
         foreach (CardController card in Cards())
         {
             Destroy(card.gameObject);
+        }
+    }
+
+    // every card of the row becomes unselected; the cards stay where they are
+    public void DeselectAllCards()
+    {
+        foreach (CardController card in Cards())
+        {
+            card.SetSelect(false);
         }
     }
 
@@ -57,6 +66,25 @@
         }
     }
 
+    // the cards of these ids become selected and all others unselected;
+    // if an id is "-1" or not in the row, nothing changes and false is returned
+    public bool SelectCards(string[] cardIds)
+    {
+        List<CardController> cards = Cards();
+        foreach (string id in cardIds)
+        {
+            if (id == "-1" || !cards.Exists(card => card.Id == id))
+            {
+                return false;
+            }
+        }
+        foreach (CardController card in cards)
+        {
+            card.SetSelect(Array.IndexOf(cardIds, card.Id) >= 0);
+        }
+        return true;
+    }
+
     public List<GameObject> GetCardsSelected()
     {
         return Cards().FindAll(card => card.Selected).ConvertAll(card => card.gameObject);
